When the task pop-up opens and the list of active tasks has changed since last time, the player has to sit through staggered animations. Finished rows linger and then leave, new rows arrive one after another, the progress bar creeps up, and the watch-video row comes last. Code that opens the pop-up has no way to ask for the settled list straight away.

Please add an opt-in setting, `skipStartAnimations`, to the pop-up's `Params` that shows the final list, progress and video row immediately. Openers that do not set it must see exactly today's behaviour, and the saved shown-task state must keep its meaning.

The delays come from `showStartAnimations`. It keeps a running `step` that starts at 0.3 and grows with every change: a new task goes through `showOneTaskLater(task, step)` and adds 0.8 to it. The doc comment's example shows a removal moving it from 0.3 to 1.8. The value that remains is handed to `showVideoIfNecessary` as the delay for the video row, so the wait grows with the number of changed tasks. `Params` holds the tutorial arrow flag and a close callback, and neither affects this timing.

The animations are worthwhile when the player opens the pop-up to see what has changed, so I don't want to shorten or drop them for everyone. What is missing is a choice for the opener. `Params` is the natural home, because it already carries the per-opening options. I know that the level-choice scene and a tutorial open the pop-up with a fresh `TaskPopUp.Params`. A plain bool defaults to false, so those calls compile as they are and keep the animated opening.

One alternative is to keep the whole flow and set `step` to zero when the option is on. That would still send new rows through `showOneTaskLater`, which probably schedules a callback and plays the arrival animation, so the list would not be settled when the pop-up opens. Stale rows would also still be built only to be taken away. Another alternative is a second method that builds the final list on its own, but it would repeat the ordering and saving rules, and the two copies could drift apart. I prefer branching at the few points where the existing method decides between now and later.

The first such point is the stored list. Today a stored id with no active task goes into `toRemove`, and its task is fetched with `getTaskById` so the row can be shown and then removed. With the option on there is nothing to show, so I leave that id out of both lists. It then gets no row and drops out of the saved state, since `state.visibleTasks` is cleared and rebuilt from `list`. That is where an animated opening leaves it too.

The second point is a new task. Rather than give it a third path, I let it fall through to the branch that kept tasks use, which calls `showOneTask` immediately. This has one consequence I want on record. On the animated path the id of a new task is saved before its row appears, whereas the immediate branch leaves a task out of the saved state when its row fails to build. For the skipped case the second rule is the better one, because the result is known at that moment and a failed task still counts as new next time. The comments there need to say so.

Progress needs care as well. `updateDayProgress(state)` runs first, and probably puts the bar at its starting value and the goal in `nextPercents`. With the option on I follow it by setting `DayPercents` to `nextPercents`, but only when the target is higher. The comparison also means that a target that is not a number, which might arise if a day's stars summed to zero, never reaches the label. I leave the public `updateDayProgress` alone, so its contract does not change.

The video row currently appears at once only when `nothing_changed` is true. With the option on, `toAdd` may well be non-empty, so that test alone would still delay the row. I pass true in that case too, and rename the parameter to `at_once`, because it no longer describes only an unchanged list. The level threshold still decides whether the row is considered at all. I also call `updateTaskList` once after the rows are built. If no video row follows, nothing else in this method would lay out the new rows explicitly; if one does, a second layout pass should be harmless.

Take the example in the doc comment: stored tasks 1 and 2, active tasks 2 and 3. Suppose the bar starts at 0.2 and its target is 0.4. Today task 1 is on screen and its removal starts after 0.3 s, task 3 arrives after 1.8 s, and the video row, if offered, gets a delay of 2.6 s. With the option on, rows 2 and 3 are built during the opening, task 1 never appears, the bar stands at 0.4, and the video row has no delay. Both ways save 2 and 3, provided the rows build.

A first opening shows the cost more plainly. With nothing stored and three active tasks, the rows arrive at 0.3, 1.1 and 1.9 s and the video row is given 2.7 s. With the option on all three are there from the start, and `step` never moves from 0.3, which no longer matters because the delay is not used.

A test should pin down the mixed case in both modes: which rows exist right after opening, their order, and the saved list. It should also check that an opening with default `Params` still delays new rows, that a bar already at its target is left alone, and that a new task whose row cannot be built is not saved when animations are skipped. I would also look at the layout on a device with the video row absent, since that is the case that depends on the extra `updateTaskList` call.

@@ -2,7 +2,8 @@
  * Shows the current day's tasks, their star progress and an optional watch-video row, opened
  * through showTasksPopUp or the task icon. On Start it compares the active tasks with the stored
  * shown-task state, shows kept rows at once, animates new rows in and stale rows out on staggered
- * delays, and saves the updated state. A task click finishes the task, continues or speeds up a
+ * delays, and saves the updated state. With Params.skipStartAnimations the final list is shown at
+ * once instead. A task click finishes the task, continues or speeds up a
  * timed one, or sends the player to the stars screen. Closing from those clicks uses hide, which
  * does not raise signalOnClose. Update animates the progress bar toward the day's new percentage.
  */
@@ -17,6 +18,12 @@
 	public class Params
 	{
 		public bool showTutorialArrow;
+		/// <summary>
+		/// Shows the final state as soon as the pop-up opens: new tasks and the video row appear
+		/// without delay or arrival animation, tasks that are no longer active get no row, and the
+		/// progress bar starts at its target. Off by default.
+		/// </summary>
+		public bool skipStartAnimations;
 		/// <summary>
 		/// Run on the next frame after a close that raised signalOnClose; it does not run when the
 		/// pop-up closes through hide alone.
@@ -249,12 +256,20 @@
 	/// list [1, 2, 3], with task 1 fetched by id. Task 1 is shown and removed after 0.3 s (step
 	/// becomes 1.8). Task 2 is shown at once and stays visible. Task 3 arrives after 1.8 s (step
 	/// becomes 2.6). The saved visible list is [2, 3].
+	/// With skipStartAnimations set, tasks 2 and 3 are shown at once, task 1 gets no row, and the
+	/// saved visible list is again [2, 3].
 	/// </summary>
 	private void showStartAnimations()
 	{
+		bool skip_animations = _args.skipStartAnimations;
 		ShownTasksState state = TaskManager.Instance.getShownTasksState();
 
 		updateDayProgress(state);
+		// Putting the bar on its target leaves Update nothing to animate.
+		if (skip_animations && nextPercents > DayPercents)
+		{
+			DayPercents = nextPercents;
+		}
 		
 		Dictionary<int, SerTask> map = new Dictionary<int, SerTask>();
 		List<int> toRemove = new List<int>();
@@ -270,13 +285,17 @@
 
 		List<SerTask> list = new List<SerTask>();
 		// The stored order comes first, so existing rows keep their places. Tasks that are no
-		// longer active are still listed so their rows can be shown and then removed.
+		// longer active are still listed so their rows can be shown and then removed, unless
+		// animations are skipped; then they are left out from the start.
 		foreach (var taskId in state.visibleTasks)
 		{
 			if (!map.ContainsKey(taskId))
 			{
-				toRemove.Add(taskId);
-				list.Add(TaskManager.Instance.getTaskById(taskId));
+				if (!skip_animations)
+				{
+					toRemove.Add(taskId);
+					list.Add(TaskManager.Instance.getTaskById(taskId));
+				}
 			}
 			else
 			{
@@ -289,8 +308,9 @@
 		}
 
 		float step = 0.3f;
-		// The visible list is rebuilt below: new tasks are added before their rows appear, kept
-		// tasks are added, and removed ones are left out.
+		// The visible list is rebuilt below: new tasks are added before their rows appear (or once
+		// their rows are built, when animations are skipped), kept tasks are added, and removed
+		// ones are left out.
 		state.visibleTasks.Clear();
 		foreach (SerTask task in list)
 		{
@@ -299,7 +319,8 @@
 			if (task != null)
 			{
 				int id = task.taskId;
-				if (toAdd.Contains(id))
+				// With animations skipped, a new task is shown at once, the same way as a kept one.
+				if (toAdd.Contains(id) && !skip_animations)
 				{
 					showOneTaskLater(task, step);
 					step += 0.8f;
@@ -308,7 +329,8 @@
 				else
 				{
 					TaskPopUpOneRow row = showOneTask(task);
-					// A kept task whose row failed to build is also left out of the saved state.
+					// A task whose row failed to build here, kept or new, is also left out of the
+					// saved state.
 					if (row != null)
 					{
 						if (toRemove.Contains(id))
@@ -327,17 +349,23 @@
 
 		TaskManager.Instance.saveShownTasksState(state);
 		
+		if (skip_animations)
+		{
+			// No delayed row will lay out the table later, and the video row may not be offered.
+			updateTaskList();
+		}
+
 		bool nothing_changed = toRemove.Count == 0 && toAdd.Count == 0;
-		// If nothing changed, the video row appears at once; otherwise it waits until after the
-		// last staggered animation.
-		showVideoIfNecessary(step, nothing_changed);
-	}
-
-	private void showVideoIfNecessary(float delay, bool nothing_changed)
+		// If nothing changed or animations are skipped, the video row appears at once; otherwise
+		// it waits until after the last staggered animation.
+		showVideoIfNecessary(step, nothing_changed || skip_animations);
+	}
+
+	private void showVideoIfNecessary(float delay, bool at_once)
 	{
 		if (LevelManager.Instance.getLastLevelId() >= _MIN_LEVEL_TO_SHOW_VIDEO)
 		{
-			if (nothing_changed)
+			if (at_once)
 			{
 				showWatchVideo(0);
 			}
